FieldCommandHandler keeps the saved foreground colour and the current group index as instance state, although both belong to a single ParseCore call. If a command is parsed inside another one by the same handler, the inner call overwrites the outer call's saved colour, and the outer call then restores the wrong one. Each call should restore the colour that it found itself.

The rest of the class should drop its dated style as well: spelled-out generic type names, a variable declared long before its first value, an explicit empty array for trimming, and a main path nested inside a condition. Nothing else should behave differently.

ParseCore begins by writing Resolver.ForeColor into the field savedForeColor and the result of view.OpenGroup(true) into the field groupIndex. Both values describe one run of the method: the comment above the first assignment says that the colour is saved there and restored at the end. A field suggests that the value matters between calls, so a reader has to search the class to find out that it does not. The values belong in locals, where their scope says how long they live.

The fields are also a hazard, because Load registers this, so one instance serves every command with that key. An argument of such a command can probably contain the same command again, in which case ParseCore runs a second time before the first run has finished. Suppose the colour is red when the outer call starts. The outer call stores red and switches to the default colour for argument processing. The inner call then stores the default colour in the same field, and the outer call finally restores the default colour instead of red. With a local in each call, the inner one holds the default colour, the outer one still holds red, and red comes back. This is the only difference that a caller can notice, and for a command that is not nested the restored colour is the same as before.

I considered keeping the field and turning it into a stack of colours. That would also survive nesting, but it rebuilds by hand what the call stack already provides, and the early return for a group that already holds children would need a matching pop. A local needs no cleanup on any path. The group index gets the same treatment, since it too is assigned at the start of each call and has no meaning afterwards.

The variable arguments has a related problem on a smaller scale. It is declared next to the group index, but it gets its first value only after the text has been cut with Substring(9). I want the declaration to sit on the SplitArguments call. I keep the explicit type List<string> there instead of var, because the type is what tells the reader that Count, Add and the index access below are ordinary list operations.

The generic collection types are written with their full namespace in ParseCore and in Load, which makes simple declarations long. One using directive for System.Collections.Generic covers all of them. The parameter of Load remains the same Dictionary type, so the override still matches its base. The one thing to check is that the program has no List or Dictionary type of its own that would take precedence, and a build would probably show that at once.

The trim passes new char[0] and needs a comment to explain that an empty array means whitespace. Calling TrimStart() with no argument does the same thing and explains itself, so the comment can go. For a first argument of two spaces followed by "abc", both forms give "abc". The step that adds a default argument when the list is empty has to stay ahead of the trim, because arguments[0] must exist there.

AppendGroup wraps its whole body in a test for an empty buffer and leaves the null result for the last line. Testing for the opposite case first and returning null there lets the real work run at the top level of the method. For an empty buffer and a result of width 12, both forms shift the result by -12, add it to the buffer, make it current and return the new group. For a buffer that already has items, both return null without touching the result. The comment describes both cases in one block, so I split it to sit beside the code that each half explains.

A test should pin down the nested case: set a colour other than the default, parse a command whose argument contains the same command, and expect the original colour afterwards. A second test should cover a plain command, where the colour also has to come back. For AppendGroup, the cases worth holding are the empty buffer with its shift and the filled buffer that stays as it is. The remaining changes are matters of notation, and compiling the class checks most of them.

@@ -1,6 +1,6 @@
+using System.Collections.Generic;
+
 internal sealed class FieldCommandHandler : ParserBase2 {
-    private Color2 savedForeColor;
-    private int groupIndex;
     /// <summary>
     /// Matches on the prefix only, so any text that starts with the key is claimed.
     /// </summary>
@@ -10,12 +10,11 @@
     public override CommandResult ParseCore(string text) {
         // The foreground colour is saved here, set to the default while arguments are processed,
         // and restored at the end.
-        savedForeColor = Resolver.ForeColor;
+        Color2 savedForeColor = Resolver.ForeColor;
         PageView view = Resolver.GetPageView();
-        groupIndex = view.OpenGroup(true);
-        System.Collections.Generic.List<string> arguments;
+        int groupIndex = view.OpenGroup(true);
         CommandResult content = view.GetGroupContent(groupIndex);
-        System.Collections.Generic.List<CommandResult> children = TextUtils.GetChildList(content);
+        List<CommandResult> children = TextUtils.GetChildList(content);
         Resolver.CommitItems(children);
         // When the group already holds children, its content is wrapped and returned early.
         // Argument parsing and the colour reset are skipped.
@@ -26,13 +25,12 @@
         // A fixed nine characters are dropped. Text shorter than nine throws
         // ArgumentOutOfRangeException.
         string rest = text.Substring(9);
-        arguments = Source.SplitArguments(ref rest, TextUtils.BracketPair.Braces);
+        List<string> arguments = Source.SplitArguments(ref rest, TextUtils.BracketPair.Braces);
         // A default argument guarantees that arguments[0] exists for the trim below.
         if (arguments.Count == 0) {
             arguments.Add(StringTable5.Lookup(-844756260));
         }
-        // An empty char array makes TrimStart remove leading whitespace.
-        arguments[0] = arguments[0].TrimStart(new char[0]);
+        arguments[0] = arguments[0].TrimStart();
         view.Advance();
         Resolver.ResetSelection();
         // The increment is paired with the decrement after argument processing, so both must stay
@@ -51,21 +49,21 @@
         return null;
     }
     private LayoutGroup AppendGroup(int index, ItemBuffer buffer) {
-        // Only for an empty buffer: the group result moves left by its own width (width 12 shifts
-        // X by -12) and becomes current. Otherwise null is returned.
-        if (buffer.IsEmpty()) {
-            CommandResult result = Resolver.GetPageView().GetGroupResult(index);
-            float width = TextUtils.GetWidth(result);
-            TextUtils.ShiftX(result, -width);
-            buffer.AddItem(result);
-            buffer.SetCurrent(result);
-            LayoutGroup group = AppContext2.GetInstance().GetSettings().CreateGroup(new CommandResult[0]);
-            group.AddResult(result);
-            return group;
+        // Only an empty buffer takes the group result. For any other buffer null is returned.
+        if (!buffer.IsEmpty()) {
+            return null;
         }
-        return null;
+        // The result moves left by its own width (width 12 shifts X by -12) and becomes current.
+        CommandResult result = Resolver.GetPageView().GetGroupResult(index);
+        float width = TextUtils.GetWidth(result);
+        TextUtils.ShiftX(result, -width);
+        buffer.AddItem(result);
+        buffer.SetCurrent(result);
+        LayoutGroup group = AppContext2.GetInstance().GetSettings().CreateGroup(new CommandResult[0]);
+        group.AddResult(result);
+        return group;
     }
-    internal override void Load(System.Collections.Generic.Dictionary<string, ParserBase2> parsers) {
+    internal override void Load(Dictionary<string, ParserBase2> parsers) {
         parsers.Add(StringTable5.Lookup(-843777967), this);
     }
 }
